A list-view handler that wants to veto a label edit has to write a raw 16-bit integer into CancelLabelEdit. The property is a short with no VARIANT_BOOL conversion, and nothing says which number means "cancel". Each handler therefore picks its own value, and reading the decision back is just as uncertain. Handlers should be able to cancel or allow a label edit, and ask whether it is cancelled, in plain true/false terms. They should also be able to accept an edit with replacement text in one call. The COM contracts and existing callers must keep working exactly as they do today.

CancelLabelEdit on IWBListViewCtrlHelper is a yes/no decision by its name, but it is declared as a short, and its comment says the native side receives the exact integer written. The interop layer therefore does nothing to turn a managed true or false into a number. A handler author has to choose that number, and the existing comment explains the width of the property without suggesting a value.

The obvious guesses disagree. A handler that uses Convert.ToInt16(true) writes 1, while one that thinks in VARIANT_BOOL terms writes -1. Both compile, and both reach the native object unchanged. Reading is worse: if one handler writes 1 and another tests CancelLabelEdit == -1, the second one concludes that the edit is still allowed. What is missing is one agreed convention, kept next to the contract.

The most direct idea is to change the property to bool, and I reject it. The marshaler would then start converting values on a contract that deliberately passes the integer through, and any caller that assigns a short today would stop compiling. Adding a bool member to IWBListViewCtrlHelper is no better. The interface is ComImport, its vtable slots follow declaration order, and the native object has no slot for an invented member. _WBListViewCtrlHelperClass also implements this interface, so it would no longer satisfy it.

That leaves managed code beside the interfaces. I add a static class, WBListViewLabelEdit, whose methods take the helper as an argument and use only CancelLabelEdit and LabelEditString. No interface gains, loses or moves a member, so the GUIDs, DispIds and slot order stay as they are. I mark the class ComVisible(false), because it is a convenience for managed handlers and has no place in an exported type library.

I considered extension methods, which would read a little better at the call site. They need a newer compiler and an extra framework assembly on older targets, and an interop assembly like this one may well be built for such a target. Ordinary static methods cost the caller one class name and work everywhere, so I prefer them here.

The value written for "cancel" needs the most care. I use -1, which is VARIANT_TRUE. It satisfies native code that tests for non-zero as well as native code that compares with VARIANT_TRUE, whereas 1 satisfies only the first of those. A control that compares strictly with 1 would not accept it. That is probably not how the control behaves, but it still has to be checked against the real control before handlers are moved over. "Allow" is 0, which leaves little room for doubt.

Reading is more tolerant than writing: IsCancelled returns true for any non-zero value. If a handler has stored 1 directly, a comparison with -1 gives false today, while IsCancelled gives true. If the property holds 0, IsCancelled gives false. SetCancelled with true stores -1 and with false stores 0, so a stored 1 becomes -1 when someone cancels again through the new method. IsCancelled reports true before and after that, so handlers that ask through it see no difference.

Accepting an edit with different text involves two properties, so Accept writes LabelEditString and then clears the cancel flag. With the text "Item 7" and a flag of -1 left by an earlier handler, assigning LabelEditString alone leaves the flag at -1, whereas Accept leaves "Item 7" and 0. I write the text first on purpose. If that COM call fails, the exception reaches the caller before the flag is touched, and the earlier decision stands. The text goes through the existing BStr marshaling unchanged, and I add no rules about its content.

The comments need to move along with this. The file header says that the interface methods have no managed body, which stays true, but the file now also holds a type that does have one, and a maintainer should know that conveniences belong there and not in the interfaces. The summary of IWBListViewCtrlHelper and the comments on the two properties should point to the new class, because someone wondering which short to write will look there first. The note on CancelLabelEdit also states the convention itself, so that late-bound callers, who cannot use the managed class, can follow it.

The tests can use a small managed implementation of IWBListViewCtrlHelper that records assignments, so no native control is needed. They should pin down that SetCancelled stores -1 and 0, that IsCancelled is true for 1 and -1 and false for 0, and that Accept assigns the text before the flag. One more case should make the LabelEditString setter throw and confirm that CancelLabelEdit keeps its previous value. Whether the control honours -1 needs a separate manual check, because a managed stand-in cannot answer that.

@@ -6,6 +6,10 @@
  * managed body and each call goes to the native object's vtable, or through IDispatch for the dual
  * ones. Each accessor's vtable slot follows declaration order, so members must not be reordered,
  * inserted between or removed.
+ *
+ * WBListViewLabelEdit is the one type here with managed code. It wraps the label-edit properties of
+ * IWBListViewCtrlHelper for handlers; conveniences of that sort belong there, because the
+ * interfaces themselves cannot take new members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,7 +161,8 @@
 
     /// <summary>
     /// Read-write helper returned by the event arguments' Helper property; DispIds 1 to 4 identify
-    /// each property to IDispatch callers.
+    /// each property to IDispatch callers. Managed handlers can use WBListViewLabelEdit to cancel or
+    /// accept a label edit without choosing the raw CancelLabelEdit value themselves.
     /// </summary>
     [ComImport]
     [Guid("E233AB0A-9351-48CB-9F36-782B05B12C4B")]
@@ -178,7 +183,9 @@
         
         /// <summary>
         /// CancelLabelEdit is a 16-bit short rather than a bool, so the native side receives the
-        /// exact integer written, with no VARIANT_BOOL conversion.
+        /// exact integer written, with no VARIANT_BOOL conversion. By convention 0 allows the edit
+        /// and -1 cancels it; when reading, treat any non-zero value as cancelled.
+        /// WBListViewLabelEdit applies this convention.
         /// </summary>
         [DispId(2)]
         short CancelLabelEdit
@@ -194,7 +201,8 @@
         
         /// <summary>
         /// On set, BStr marshaling copies the managed string into a newly allocated BSTR; on get,
-        /// it copies the returned BSTR into a managed string and frees it.
+        /// it copies the returned BSTR into a managed string and frees it. Setting it does not touch
+        /// CancelLabelEdit from the managed side; WBListViewLabelEdit.Accept writes both.
         /// </summary>
         [DispId(3)]
         string LabelEditString
@@ -223,4 +231,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Lets managed handlers decide on a label edit in bool terms. It is plain managed code over
+    /// IWBListViewCtrlHelper, not part of the COM contract, and so is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBListViewLabelEdit
+    {
+        /// <summary>
+        /// Same value as VARIANT_TRUE, so it passes both a non-zero test and a comparison with
+        /// VARIANT_TRUE on the native side.
+        /// </summary>
+        private const short CancelValue = -1;
+
+        private const short AllowValue = 0;
+
+        /// <summary>
+        /// Returns true for any non-zero CancelLabelEdit, including values that a handler wrote
+        /// directly.
+        /// </summary>
+        public static bool IsCancelled(IWBListViewCtrlHelper helper)
+        {
+            return helper.CancelLabelEdit != AllowValue;
+        }
+
+        /// <summary>
+        /// Cancels the label edit when cancelled is true and allows it when cancelled is false.
+        /// </summary>
+        public static void SetCancelled(IWBListViewCtrlHelper helper, bool cancelled)
+        {
+            helper.CancelLabelEdit = cancelled ? CancelValue : AllowValue;
+        }
+
+        /// <summary>
+        /// Stores text as the label-edit string and allows the edit. The text is written first, so
+        /// if that call fails the earlier cancel decision is left as it was.
+        /// </summary>
+        public static void Accept(IWBListViewCtrlHelper helper, string text)
+        {
+            helper.LabelEditString = text;
+            SetCancelled(helper, false);
+        }
+    }
 }
